Survey responses and survey-consumer links can be saved for surveys that do not exist. Responses are also accepted for surveys that were never activated or have been deactivated. Nothing stops a caller from sending a stale or mistyped survey id. The result is orphan response and consumer rows that no survey will ever list or count, and activation has no effect on answering.

Answering should only succeed for an existing, active survey. Linking consumers should only succeed when every referenced survey exists. Both should fail with the same kind of business-rule error that updating an unknown survey already gives, and in that case nothing should be stored.

Today `AnswerSurvey` is a single expression. It builds a `SurveyResponse` with Id 0, the caller's `SurveyId` and `Answers`, passes it to `Save`, and adapts the result. It never looks at the survey the response claims to belong to. `AddListSurveyConsumer` does the same kind of thing for consumer links: it calls `AddRange` on the whole list and then `SaveChanges`, whatever `SurveyId` values the list holds. The only relation between these rows and a survey is a plain integer id, so the database probably does nothing to stop an id that matches no survey.

This matters because the rest of the service treats survey state as meaningful. `UpdateSurvey` already refuses an unknown id with `BusinessRulesException("Survey not found.")`. `ActivateSurvey` and `DeactivateSurvey` exist to switch `IsActive`, and `AddSurvey` creates surveys inactive. Yet answering ignores all of that. A freshly added survey can collect answers before anyone activates it, and a deactivated survey keeps collecting them. For consumers, `CountSurvey` given a userId only counts surveys that have a consumer row for that user, so a link to a missing survey is dead data.

For `AnswerSurvey` I turn the expression body into a block. It first fetches the survey with the existing `GetSurvey`, which already uses `Find` through the same context, and throws "Survey not found." when it is null. This reuses exactly the message and exception type `UpdateSurvey` uses, so the application service, which wraps both calls, probably already handles it. When the survey exists but `IsActive` is false, it throws "Survey is not active.". Only then does it save the response the same way as before, still with Id 0, and adapt it. I keep the doc comment's point about the generated Id and add the new precondition to it.

For `AddListSurveyConsumer` I check every distinct `SurveyId` in the list against the survey set with `Find`, before `AddRange` runs. That way a single unknown id rejects the whole list and nothing is added or saved. Checking before `AddRange` matters. Checking inside a loop after some rows were already tracked would leave those rows in the change tracker of a context that might be saved later. The survey type is named `Domain.SurveyContext.Survey` here, the same qualified form the data context uses. A bare `Survey` would resolve to the enclosing namespace segment. I do not require the survey to be active for linking, because assigning consumers before a survey goes live is a normal order of work. Only answering depends on activation. The message includes the failing id, so a caller sending a batch can tell which entry is wrong.

I considered deleting or ignoring invalid consumer entries instead of throwing. But silently dropping part of a list would make the returned collection disagree with what was stored, and the method returns the list it was given. Throwing keeps the contract simple: either the whole list is stored and returned, or nothing is. I also considered putting the active check into `Save`, but `Save` is generic and also serves `AddSurvey` and `UpdateSurvey`, where no such rule applies.

Here are some examples. Suppose there is no survey 7 and a caller answers with SurveyId 7. Today a response row with SurveyId 7 is inserted and a DTO with its new Id comes back. Afterwards a `BusinessRulesException` with "Survey not found." is thrown and no row is written. Now suppose survey 3 was just added, so it is inactive. Today an answer to it is stored; afterwards it fails with "Survey is not active.", and after `ActivateSurvey` the same call succeeds exactly as today. A consumer list with SurveyId 3 and SurveyId 9, where 9 does not exist, stores both rows today. Afterwards it throws "Survey 9 not found." and stores neither.

Valid input behaves as before. An answer to an active survey gets the same response DTO, and a list whose surveys all exist is returned unchanged after being saved. The file header describes the write path, so I update it to say that writes referring to a survey check it first.

Tests should pin down each of the following. Answering a missing survey throws and stores nothing. Answering an inactive survey throws. Answering after activation returns a DTO with a generated Id and the given answers. Answering after deactivation throws again. A consumer list with one unknown survey id stores no rows at all. A list with duplicate but valid survey ids is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps surveys, their responses and survey-consumer links with EF Core in a SQLite file, through
  * domain services that see only IDataContext. Reads use Set<T>().Find or the in-memory Query
- * extension. Writes mark entities with Update or AddRange, then call SaveChanges, and some methods
- * return its changed-row count. Adapters copy entities into DTO records and pass null through.
+ * extension. Writes that refer to a survey first check that it exists, then mark entities with
+ * Update or AddRange and call SaveChanges, and some methods return its changed-row count. Adapters
+ * copy entities into DTO records and pass null through.
  */
 using Microsoft.EntityFrameworkCore;
 using VallaLio.Business.Survey.Domain.SurveyResponseContext;
@@ -87,11 +88,20 @@
             s => userId == null || context.Set<SurveyConsumerDto>().Any(c => c.SurveyId == s.Id && c.UserId == userId));
 
         /// <summary>
-        /// The incoming Id is replaced by 0 so the database generates one, which the returned DTO
-        /// then carries.
+        /// Responses are accepted only for a survey that exists and is active. The incoming Id is
+        /// replaced by 0 so the database generates one, which the returned DTO then carries.
         /// </summary>
-        public SurveyResponseDto AnswerSurvey(SurveyResponseDto surveyResponse) => SurveyResponseAdapter.AdaptToSurveyResponseDto(
-            this.Save(new SurveyResponse(0, surveyResponse.SurveyId, surveyResponse.Answers)));
+        public SurveyResponseDto AnswerSurvey(SurveyResponseDto surveyResponse)
+        {
+            var survey = this.GetSurvey(surveyResponse.SurveyId) ?? throw new BusinessRulesException("Survey not found.");
+            if (!survey.IsActive)
+            {
+                throw new BusinessRulesException("Survey is not active.");
+            }
+
+            return SurveyResponseAdapter.AdaptToSurveyResponseDto(
+                this.Save(new SurveyResponse(0, surveyResponse.SurveyId, surveyResponse.Answers)));
+        }
 
         /// <summary>
         /// Update tracks an entity with a set key as modified and one with key 0 as added, so this
@@ -125,6 +135,16 @@
     {
         public ICollection<SurveyConsumerDto> AddListSurveyConsumer(ICollection<SurveyConsumerDto> surveyConsumerDtoList)
         {
+            // Consumers hold only the survey id, so every referenced survey is checked before any
+            // row is added; a single unknown id rejects the whole list and nothing is saved.
+            foreach (var surveyId in surveyConsumerDtoList.Select(c => c.SurveyId).Distinct())
+            {
+                if (context.Set<Domain.SurveyContext.Survey>().Find(surveyId) == null)
+                {
+                    throw new BusinessRulesException($"Survey {surveyId} not found.");
+                }
+            }
+
             context.Set<SurveyConsumerDto>().AddRange(surveyConsumerDtoList);
             context.SaveChanges();
             return surveyConsumerDtoList;
